The siege balance check says that a repair was active and that the enemy spent money, but not whether the repair did anything. A run can pass even if the tower never regained a single hit point, and the report gives no way to judge how close the contest was. The report should show how much damage the tower took, how much was repaired, how long the kill took from the attack order, and how each stretch of repair went, cost included. The check should pass only if repairs actually restored hit points. Existing report entries must keep their names and meaning.

The probe exists to answer a balance question: can the sling engine bring down a watchtower that its owner keeps repairing? What it records today is thin for that purpose. On each tick it folds `repair.RepairActive` into `repairObserved`, and it keeps the first tick on which the tower was seen dead. The rest is a single spending difference. None of this says what the repair achieved.

The gap matters in `Passed`. The repair side of that condition is `repairObserved && RepairSpent > 0`. The first half is a flag that one active tick is enough to set. The second half compares `PlayerResources.Spent` with a baseline, and that counter belongs to the whole enemy player, not to this building. Both can be true while the tower's HP only ever falls, and then the verdict claims a contest against repairs that never took place.

The report has the same weakness. It gives the initial and final HP, but for a destroyed tower the final value is always 0, so those two numbers carry no information about the fight. `deathTick` is an absolute tick, and a reader has to know that setup is scheduled at tick 25 to turn it into a duration. Somebody tuning repair rate against siege damage needs the damage dealt, the HP won back and the time taken.

The probe already looks at the tower once per tick, so the natural source is the HP difference between consecutive looks. I add `TrackHp`, which compares the current HP with `lastHp` and books a fall to `damageTaken` and a rise to `hpRestored`. Sampling only on the existing 25-tick repair cadence would be cheaper, but a hit and several repair steps would then cancel out inside one interval, which hides exactly what I want to see. Listening for damage events on the tower would be more exact still, but it would probably need a trait attached to the building in the rules, and that is too much for a probe that otherwise only scripts and watches one siege.

Per-tick sampling still has one blind spot: a hit and a repair step landing in the same tick appear as their net change. I accept that and say so in the comment. The sums stay consistent regardless, because every change goes to one side or the other. At any tracked tick, `damageTaken - hpRestored` equals `initialHp` minus the current HP, which makes a handy check on the figures.

Totals alone do not show whether one long repair or many short ones kept the tower standing, so I also group ticks into `RepairPhase` records. A phase opens on the first tick with the repair active and closes on the tick that sees it inactive. That closing tick is included, since the step that finishes a repair may well be the one that switches it off. For the same reason a phase starts from the previous tick's HP: if the first active tick already brought some HP back, the gain belongs to the phase. Spending is split the same way through `lastSpend`, with the same player-wide caveat as `RepairSpent`.

Death needs care. Once the tower is dead, the tick method returns before it reaches the repair trait, so the last hit would never be booked and the damage total would fall short by whatever HP was left. When `deathTick` is first set I therefore call `TrackHp` with an HP of 0 and no active repair. That books the remaining HP as damage and closes any open phase with an `EndHp` of 0. It sits inside the `deathTick == 0` test, so it happens once.

Take a tower with 1000 HP as an example. A hit takes it to 700 at tick 40, a repair is first seen active at tick 51 with HP at 710, and HP reaches 720 at tick 55. A hit at tick 60 leaves 420, and the tower is seen dead at tick 70. Today the report gives an initial HP of 1000, a final HP of 0, a death tick of 70, the repair flag and the sum spent. With the new tracking it also gives 1020 damage taken, 20 HP restored and 45 ticks to kill, counted from the setup tick 25. The one phase runs from tick 51 to 70, from 700 HP to 0, with 720 damage against 20 restored. It is then plain that the repair barely mattered.

Now take a run where the repair flag is seen once and the enemy's spending rises, yet HP goes from 1000 to 700 to 400 to 0 without ever climbing. With the engine alive and five valid shots, `Passed` is true today. With `hpRestored > 0` in the condition it becomes false, because `hpRestored` is 0. I keep the two existing repair conditions beside it: money spent and HP gained are separate facts, and dropping either would loosen the check.

The duration needs a starting point, so `Prepare` now receives the tick that scheduled it and stores it as `attackTick` at the point where the attack order is about to go out. `ticksToKill` is the difference from `deathTick`, and it is null while `deathTick` is 0, so a surviving tower cannot show up with a negative duration. `lastHp` is seeded from `initialHp` in the same place; left at 0, the first look at the tower would book its whole HP as restored and make the new condition meaningless.

The playtest code takes `Passed` as the outcome of its "judah-siege" mode and puts `Report` under a `siegeBalance` entry. Both members keep their types. The existing report fields stay in their relative order with the same values, and the new ones come just before the shots. The phase figures are properties because the report is probably serialised to JSON, where plain fields would be skipped by default. Whether anything compares that output strictly still has to be checked.

A test should pin down the identity at death, `damageTaken` equal to `initialHp + hpRestored`, as it breaks if the final hit is missed or the seeding is wrong. It should also cover a repair still active when the tower dies, which must give a closed phase ending at 0 HP, two separate repairs giving two phases, and a tower that never regains HP failing the check. The last case guards the reason for the whole change.

@@ -1,10 +1,12 @@
 /*
  * Runs a scripted siege check in which a player's sling engine attacks an enemy watchtower that
  * the enemy keeps repairing. Tick schedules Prepare at tick 25 as a frame-end task. After that it
- * records when the tower dies, whether a repair was ever active, and orders repairs while the
- * tower is damaged. Passed and Report read that state together with the engine's shot telemetry.
+ * records when the tower dies, whether a repair was ever active, how much HP the tower lost and
+ * won back in total and in each repair phase, and orders repairs while the tower is damaged.
+ * Passed and Report read that state together with the engine's shot telemetry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using ZenlaTec;
@@ -23,6 +25,26 @@
 		int deathTick;
 		int repairSpendStart;
 		bool repairObserved;
+		// HP and repair spending as of the last tracked tick; TrackHp books the differences.
+		int lastHp;
+		int lastSpend;
+		int attackTick;
+		int damageTaken;
+		int hpRestored;
+		RepairPhase openPhase;
+		readonly List<RepairPhase> repairPhases = new List<RepairPhase>();
+		// One unbroken run of ticks with the tower's repair active, up to and including the tick
+		// that saw it stop.
+		sealed class RepairPhase
+		{
+			public int StartTick { get; set; }
+			public int EndTick { get; set; }
+			public int StartHp { get; set; }
+			public int EndHp { get; set; }
+			public int DamageTaken { get; set; }
+			public int HpRestored { get; set; }
+			public int Spend { get; set; }
+		}
 		public CPos? FocusCell { get; private set; }
 		static bool Alive(Actor a) { return a != null && a.IsInWorld && !a.IsDead; }
 		public CovenantSiegeBalanceProbe(World world, Player player)
@@ -31,7 +53,7 @@
 			this.player = player;
 			enemy = world.Players.Single(p => p.InternalName == "Egypt");
 		}
-		void Prepare()
+		void Prepare(int tick)
 		{
 			// Disposes every actor that has health, so only the two actors created below take
 			// part; ToArray snapshots the list before disposal changes it.
@@ -69,27 +91,63 @@
 			FocusCell = cell + new CVec(-3, 2);
 			// Baseline so RepairSpent counts only spending after setup.
 			repairSpendStart = enemy.PlayerActor.Trait<PlayerResources>().Spent;
+			// HP changes and the time to kill are both counted from here.
+			lastHp = initialHp;
+			attackTick = tick;
 			world.IssueOrder(new Order("Attack", siege, target, false));
 		}
 		public void Tick(int tick)
 		{
 			if (tick == 25)
-				world.AddFrameEndTask(_ => Prepare());
+				world.AddFrameEndTask(_ => Prepare(tick));
 			// Nothing is tracked until Prepare has created the tower.
 			if (tower == null)
 				return;
 			if (!Alive(tower))
 			{
-				// Keeps the first tick the tower was seen dead.
+				// Keeps the first tick the tower was seen dead, and books the HP it had left as
+				// damage from the final hit.
 				if (deathTick == 0)
+				{
 					deathTick = tick;
+					TrackHp(tick, 0, false);
+				}
 				return;
 			}
 			var repair = tower.Trait<RepairableBuilding>();
 			repairObserved |= repair.RepairActive;
+			TrackHp(tick, tower.Trait<Health>().HP, repair.RepairActive);
 			// Every 25 ticks, reissues a repair if the tower is damaged and no repair is active.
 			if (tick % 25 == 0 && tower.Trait<Health>().HP < initialHp && !repair.RepairActive)
 				world.IssueOrder(new Order("RepairBuilding", enemy.PlayerActor, Target.FromActor(tower), false));
+		}
+		// Books what one tick did to the tower, in the totals and in the repair phase it falls in.
+		// A hit and a repair step in the same tick show only as their net change.
+		void TrackHp(int tick, int hp, bool repairActive)
+		{
+			var lost = Math.Max(0, lastHp - hp);
+			var gained = Math.Max(0, hp - lastHp);
+			var spend = RepairSpent;
+			damageTaken += lost;
+			hpRestored += gained;
+			if (repairActive && openPhase == null)
+			{
+				// Starts from the previous tick's HP, so a repair step on this tick is counted.
+				openPhase = new RepairPhase { StartTick = tick, StartHp = lastHp };
+				repairPhases.Add(openPhase);
+			}
+			if (openPhase != null)
+			{
+				openPhase.EndTick = tick;
+				openPhase.EndHp = hp;
+				openPhase.DamageTaken += lost;
+				openPhase.HpRestored += gained;
+				openPhase.Spend += spend - lastSpend;
+				if (!repairActive)
+					openPhase = null;
+			}
+			lastHp = hp;
+			lastSpend = spend;
 		}
 		int RepairSpent { get { return enemy.PlayerActor.Trait<PlayerResources>().Spent - repairSpendStart; } }
 		CovenantAttackTelemetry Trace { get { return siege.Trait<CovenantAttackTelemetry>(); } }
@@ -97,15 +155,19 @@
 		{
 			get
 			{
-				// Requires the tower dead, the engine alive, a repair seen and paid for, and at
-				// least five shots, each at the tower, in range and with maximum range 8192.
+				// Requires the tower dead, the engine alive, a repair seen, paid for and giving HP
+				// back, and at least five shots, each at the tower, in range and with maximum
+				// range 8192.
 				return tower != null && !Alive(tower) && Alive(siege) && repairObserved && RepairSpent > 0 &&
+					hpRestored > 0 &&
 					Trace.Shots.Count >= 5 && Trace.Shots.All(s =>
 						s.Target == tower.ActorID && s.InRange && s.MaximumRange == 8192);
 			}
 		}
 		public object Report { get { return new { initialHp, finalHp = Alive(tower) ? tower.Trait<Health>().HP : 0,
 			deathTick, repairObserved, repairSpend = RepairSpent, siegeAlive = Alive(siege),
+			attackTick, ticksToKill = deathTick == 0 ? (int?)null : deathTick - attackTick,
+			damageTaken, hpRestored, repairPhases,
 			shots = siege == null ? null : Trace.Shots }; } }
 	}
 
